The trump screen has a public UpdateCallback that other code can set, but the screen's own Update only drives the skill countdown and never runs it. It should run while the screen's sub-views are bound, every frame by default, with a choice of a longer gap in seconds so that periodic refresh work need not happen each frame. The skill countdown must behave as it does now.

UpdateCallback is a public EventDelegate.Callback on the view, so it reads as a promise that whatever is assigned gets run as the view updates. Update does not keep that promise. Its body is a single condition: if the info view has a skillView and skillPointInfo.countdown is above zero, it calls UpdateTimeInfo. A callback assigned today is accepted silently and gets no call from there, whatever the countdown is.

I want to honour the existing field and not introduce a second hook beside it. The call belongs after the countdown block and outside its condition, because a countdown of 0 says nothing about whether the extra work is due. Running only every frame would be enough to fix the gap, but work such as refreshing a label or a hint rarely needs that rate, and each user would then keep a timer of its own. An interval in seconds next to the callback settles it once, and a default of zero keeps the plain meaning of an update callback.

The callback probably touches objects in the loaded hierarchy, so I tie it to subViewInit, which is true only once the sub-views are bound and is reset by Destroy. While nothing is bound or nothing is assigned, the elapsed time goes back to zero. If Update is not called at all between a close and the next open, a leftover part of an interval can survive and make the first run come early, which is harmless for refresh work. The callback itself stays assigned across a Destroy, since whoever set it owns it and may expect it to work on the next open.

Take a countdown of 0, bound sub-views and a callback assigned with no interval chosen. Today three updates give no calls; afterwards they give three, because an elapsed time of zero or more is never below an interval of zero. With an interval of 0.5 and frames of 0.2 seconds, the elapsed time goes 0.2, 0.4, 0.6, so the third update makes the call and the count restarts from zero. A single frame of 2 seconds gives one call, not four: I prefer losing the surplus to firing a burst after a hitch. The elapsed time is reset before the call, so a callback that throws does not fire again on the very next frame when an interval is set.

Tests should pin down those sequences, that nothing runs before binding or after Destroy, and that a callback may set the field to null from inside itself. They should also check that UpdateTimeInfo is still reached under the same condition and before the callback. Any code that already assigns UpdateCallback will start receiving calls, which is the point, but it is still worth checking for such assignments, and for anyone invoking the field directly, before this goes in. Time.deltaTime follows the game's time scale, so a longer interval stands still while the game is paused that way.

@@ -59,7 +59,18 @@
 		/// loaded hierarchy is bound again.
 		/// </summary>
 		private bool subViewInit = false;
+
+		/// <summary>
+		/// Extra work run from Update, after the skill countdown, while the sub-views are bound.
+		/// It stays assigned when the view is destroyed, so it works again on the next open.
+		/// </summary>
 		public EventDelegate.Callback UpdateCallback;
+
+		/// <summary>
+		/// Least number of seconds between two runs of UpdateCallback. Zero runs it on every Update.
+		/// </summary>
+		public float UpdateCallbackInterval = 0f;
+		private float updateCallbackElapsed = 0f;
 		
 		protected override void Init()
 		{
@@ -147,6 +158,28 @@
 			{
 				Singleton<TrumpInfoView>.Instance.skillView.UpdateTimeInfo();
 			}
+
+			// The callback does not depend on the countdown running.
+			RunUpdateCallback();
+		}
+
+		private void RunUpdateCallback()
+		{
+			if (!subViewInit || UpdateCallback == null)
+			{
+				updateCallbackElapsed = 0f;
+				return;
+			}
+
+			updateCallbackElapsed += Time.deltaTime;
+			if (updateCallbackElapsed < UpdateCallbackInterval)
+			{
+				return;
+			}
+
+			// Restart from zero, so one slow frame gives one run and not several.
+			updateCallbackElapsed = 0f;
+			UpdateCallback();
 		}
 
 		public override void Destroy()
